The contributions-by-month report runs contributions from the same month of different years together when they follow one another, printing them under the first year's heading with one combined month total. Each month of each year should get its own heading, rows and total so the figures can be trusted.

The heading of each group is built from both intCurrentMonth and Year, so it promises a group that belongs to one month of one year. The loop that prints the rows beneath it keeps going on a weaker condition: it only checks that the month number of the loaded row equals intCurrentMonth. Two neighbouring rows twelve months apart therefore pass as the same month, and the later one is printed under the earlier year's heading and falls into the same month total.

Take two adjacent contributions, 100 dated in March 2023 and 50 dated in March 2024, with nothing between them. Today the heading reads "Month/Year: 3/2023", the second row satisfies 3 == 3, and both rows end up in one group whose total is 150. With the year included in the condition, "2023" == "2024" is false, so the group closes at 100 and the next row opens its own group headed "Month/Year: 3/2024" with 50. For months 3, 3, 5 of a single year nothing moves: there is still a group of two rows and a group of one.

I compare against Year because it already holds the value printed in the heading, so the heading and the group boundary cannot disagree. It is a string, so the row's year is turned into text the same way before comparing. Sorting or regrouping the rows up front would be a larger change and would alter the order in which they appear; the mistake lies only in where a group ends. The grand total should stay as it is, since every row is still printed and added exactly once.

Grouping continues to depend on adjacency, so rows that alternate between years inside one month number would now yield several small groups. The loaded rows are probably in date order, but that is worth checking. A test should pin down the two-year case with its two headings and two totals, a single-year range that keeps its groups, and December followed by January. The comments that describe grouping by month alone also need to mention the year.

@@ -2,7 +2,7 @@
  * Builds a contributions-by-month report. Run shows a date-range dialog, then has
  * TrlDesk_Card_Reports_Data load contributions through Rpt_Contributions. It walks the loaded rows
  * in table order and appends print objects to the document: a header with the chosen dates, then
- * for each run of consecutive rows sharing a month a heading row, one body row per contribution
+ * for each run of consecutive rows sharing a month and year a heading row, one body row per contribution
  * and a month total, and finally a footer with the grand total. Launch creates the document from
  * the sender's context and hands it to the base Launch. The dialog is freed in a finally block
  * whichever way Run exits.
@@ -136,12 +136,14 @@
                     printobj.TimeName = "Month/Year: " + intCurrentMonth + "/" + Year;
                     this.AddPrintObjects(printobj);
 
-                    //Run Through All Datatables By Moth
-                    while (intCurrentMonth == card.sqlcontribution.ContributionDate.Data.Month)
+                    //Run Through All Datatables By Month And Year
+                    while (intCurrentMonth == card.sqlcontribution.ContributionDate.Data.Month
+                        && Year == card.sqlcontribution.ContributionDate.Data.Year.ToString())
                     {
-                        // The inner loop compares only the month, so rows form one group only
-                        // while they are adjacent. Months 3, 3, 5 in that order give a group of
-                        // two rows and a group of one.
+                        // A change of either month or year ends the group, so March of one year
+                        // never runs into March of the next. Rows still form one group only while
+                        // they are adjacent: months 3, 3, 5 of one year in that order give a group
+                        // of two rows and a group of one.
                         printobj = new TrlDesk_PrintObj_Ctrs_byMonth(context);
                         printobj.bodystyle = "body";
 
@@ -159,8 +161,8 @@
                         printobj.deposited = card.sqlcontribution.Deposited.Data;
                         this.AddPrintObjects(printobj);
 
-                        // After advancing, the inner loop's condition re-reads the month of the
-                        // newly loaded row. At the end of the table it breaks instead, and the
+                        // After advancing, the inner loop's condition re-reads the month and year
+                        // of the newly loaded row. At the end of the table it breaks instead, and the
                         // outer for ends because introom equals the row count.
                         introom = introom + 1;
                         if (introom < card.sqlcontribution.dtable.Rows.Count)
